Each newly opened viewer starts with the same View menu check marks: component names and both numbers on, origin and grid off. Anyone who prefers another combination has to set it again for every data set. A viewer should open with the marks that were in place when a viewer was last closed, for the rest of the program run. Until one has been closed, today's starting marks should stay.

The constructor copies the check marks of the View menu items into the view's visibility flags, and the comment there says those marks are the designer's: names and both numbers on, origin and grid off. Nothing adjusts the marks before they are read, and the FormClosed handler is empty, so whatever the user chose disappears with the form. The form already has a static `_viewerStates` that holds viewer state across instances, which makes the reset of the menu choices look like a gap rather than a decision. The main form builds a viewer with `new EcpViewerForm(_ecpDataSet, this)`, so every viewer it creates goes through this constructor and begins from the same marks.

I want the marks kept in a second static field next to `_viewerStates`. Putting them into the `EcpViewStateManager` object would be the obvious alternative, but that type belongs to a library and I would have to extend it for something that only concerns this menu. A plain array of booleans, null until a viewer has closed, is enough. Null also means I need not repeat the designer's defaults in a second place, where the two could drift apart.

The constructor has to restore the marks before the view's flags are assigned. The existing assignments then carry the restored values into the view, and menu and view still agree before the first click. Saving belongs in the FormClosed handler, whose name suggests it is already attached to the event; that is worth confirming. Both directions must use the same item order, so one small helper returns the five items and both loops walk over it. The constructor comment about designer states becomes only partly true and needs rewording.

Take a user who switches component names off and the grid on, then closes the viewer. Today the next viewer opens with names on and the grid off. Afterwards the stored array is false, true, true, false, true, and the next viewer opens with names off, both numbers on, origin off and the grid on. If no viewer has been closed yet, the array is null, the restore step is skipped and the marks are what they are now.

With two viewers open at once, the one closed last decides, and a viewer that is already open is not altered by another one closing. A form that is only disposed, as the existing viewer test does with `viewer.Dispose()`, should probably not raise FormClosed, so it would leave the stored marks alone. A test should close a shown viewer with changed marks and check both the menu and the view flags of the next one, including origin and grid. Since the field is static, such a test should put the starting marks back and close once more, or later tests in the same process would inherit its choices.

@@ -302,6 +302,11 @@
 		/// </summary>
 		private static EcpViewStateManager _viewerStates = new EcpViewStateManager();
 
+		/// <summary>
+		/// 最後に閉じたビューアの表示項目のチェック状態 (まだ閉じられていない場合は null)
+		/// </summary>
+		private static bool[] _visibleItemStates = null;
+
 		private System.Windows.Forms.ToolStripContainer toolStripContainerMain;
 		private System.Windows.Forms.MenuStrip menuStripMain;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemView;
@@ -366,8 +371,17 @@
 			this._ecpView.MouseDoubleClick += new MouseEventHandler( this.ecpView_MouseDoubleClick );
 			this._ecpView.MouseMove += new MouseEventHandler( this.ecpView_MouseMove );
 
-			// The menu items' designer check states (names and both numbers on, origin and grid
-			// off) become the view's starting flags, so menu and view agree before any click.
+			// The designer check states (names and both numbers on, origin and grid off) apply
+			// until a viewer has been closed; after that the marks kept at closing replace them.
+			if ( EcpViewerForm._visibleItemStates != null ) {
+				ToolStripMenuItem[] items = this.GetVisibleItems();
+				for ( int i = 0; i < items.Length; i++ ) {
+					items[i].Checked = EcpViewerForm._visibleItemStates[i];
+				}
+			}
+
+			// The check marks become the view's starting flags, so menu and view agree before any
+			// click.
 			this._ecpView.VisibleComponentName = this.toolStripMenuItemComponentName.Checked;
 			this._ecpView.VisibleAlignmentNumber = this.toolStripMenuItemAlignmentNumber.Checked;
 			this._ecpView.VisibleJointNodeNumber = this.toolStripMenuItemJointNodeNumber.Checked;
@@ -509,8 +523,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示状態を切り替えるメニュー項目を、常に同じ順序で取得します。
+		/// </summary>
+		/// <returns>メニュー項目の配列</returns>
+		private ToolStripMenuItem[] GetVisibleItems()
+		{
+			return new ToolStripMenuItem[] {
+				this.toolStripMenuItemComponentName,
+				this.toolStripMenuItemAlignmentNumber,
+				this.toolStripMenuItemJointNodeNumber,
+				this.toolStripMenuItemOrigin,
+				this.toolStripMenuItemGrid
+			};
+		}
+
 		private void EcpViewerForm_FormClosed( object sender, FormClosedEventArgs e )
 		{
+			// Keeps the check marks for viewers opened later; the viewer closed last decides.
+			ToolStripMenuItem[] items = this.GetVisibleItems();
+			bool[] states = new bool[items.Length];
+			for ( int i = 0; i < items.Length; i++ ) {
+				states[i] = items[i].Checked;
+			}
+			EcpViewerForm._visibleItemStates = states;
 		}
 
 		/// <summary>
